When the user profile is loaded, photos and URLs are converted and copied by two identical stretches of code, so a change to how entries are read has to be made twice and can easily drift. Keep that logic in one place, with the resulting profile unchanged.

The photos and urls parts of the profile are handled by the same steps: cast the response member to JObject, turn it into a Dictionary<string, object>, walk the keys, cast each value to string and add it to a collection on the user. Only the source member and the target collection differ. The comment explaining the conversion sits above the photos copy alone, although it describes both, and anyone adjusting the string cast has to remember the second loop.

I move the conversion and the loop into a private static helper, AddStringEntries, which takes the JObject and an action that receives each key and value. An action suits this better than returning a finished dictionary, because entries still reach the user one at a time. If a later value fails the cast, the earlier ones have already been added, as they are now. It also means the helper does not need to know the declared type of Photos or Urls. The explicit JObject cast stays at each call; SuccessContent is probably dynamic, and the cast gives the helper a statically typed argument, so a lambda can be passed beside it.

The null checks stay with the callers. A JSON null probably arrives as a token that compares equal to null but is not a JObject, so moving the check behind the cast could turn a skipped field into an exception. The assignments of Profile, Picture and Address keep their place between the two copies, which matters because an exception in photos prevents them from running.

With photos of {"picture": "a.png", "thumbnail": "b.png"}, both the present loop and the helper add those two pairs to user.Photos. With {"picture": "a.png", "size": 5}, both add picture and then throw an InvalidCastException, since the boxed number cannot be cast to string. A test should pin down both inputs for photos and for urls, plus an absent member leaving its collection untouched. The sign-in page awaits GetUser() and needs no change.

@@ -73,24 +73,14 @@
 				user.Timezone = response.SuccessContent.zoneinfo;
 				if (response.SuccessContent.photos != null)
 				{
-					// The photos and urls objects are turned into dictionaries, and each value is
-					// cast to string and added to the user's collections.
-					var photos = ((JObject)response.SuccessContent.photos).ToObject<Dictionary<string, object>>();
-					foreach (var key in photos.Keys)
-					{
-						user.Photos.Add(key, (string)photos[key]);
-					}
+					AddStringEntries((JObject)response.SuccessContent.photos, (key, value) => user.Photos.Add(key, value));
 				}
 				user.Profile = response.SuccessContent.profile;
 				user.Picture = response.SuccessContent.picture;
 				user.Address = response.SuccessContent.address;
 				if (response.SuccessContent.urls != null)
 				{
-					var urls = ((JObject)response.SuccessContent.urls).ToObject<Dictionary<string, object>>();
-					foreach (var key in urls.Keys)
-					{
-						user.Urls.Add(key, (string)urls[key]);
-					}
+					AddStringEntries((JObject)response.SuccessContent.urls, (key, value) => user.Urls.Add(key, value));
 				}
 				user.Active = response.SuccessContent.active;
 				user.UserType = response.SuccessContent.user_type;
@@ -112,5 +102,16 @@
 			return user;
 		}
 
+		// Turns the object into a dictionary, casts each value to string and hands the entries
+		// to add one by one. A value that is not a string throws after the earlier ones were added.
+		private static void AddStringEntries(JObject source, Action<string, string> add)
+		{
+			var entries = source.ToObject<Dictionary<string, object>>();
+			foreach (var key in entries.Keys)
+			{
+				add(key, (string)entries[key]);
+			}
+		}
+
     }
 }
